The chart's standard title is looked up separately for the chart heading and for the caption of its properties window, so the two could drift apart if one is changed. Keep that wording in one place and simplify the surrounding logic, with identical behaviour.

The resource key ChartTitle.MostRecentRepairs appears twice: once in the Title getter as the fallback for a missing custom title, and once in PropertiesDialog as the form's caption. Both mean the same thing, the standard name of this chart, but nothing ties them together. A change to the key in one spot would leave the heading and the caption disagreeing, and the compiler would not notice because the key is only a string. The code around both lookups is also longer than what it decides: Title goes through a mutable local, and PropertiesDialog turns a comparison into separate true and false returns.

I give the lookup a private property, MostRecentRepairsTitle, and have both members read it. A constant holding just the key would remove the repeated literal but still leave two GetString calls to keep in step. Setting the caption from Title is tempting, but wrong: the caption ignores the custom title today, and it would start following whatever the user typed. I keep the property an evaluated getter instead of a stored field, so the resource is still fetched each time it is needed.

With the lookup named, Title fits in one conditional expression. For a CustomTitle of "Repairs this week", the present lines return that text, and so does the new expression. For null or an empty string, both return the resource text. A title of only spaces counts as custom before and after, since the test remains IsNullOrEmpty. In PropertiesDialog, DialogResult.OK gives true and Cancel gives false, exactly what the direct comparison yields.

No signature changes, so the chart list that registers this type with typeof needs nothing. A test should pin Title for null, empty and non-empty custom titles. The caption deserves a check with a custom title set, because that is the case where using Title by mistake would show.

@@ -30,16 +30,17 @@
 			return ChartData.GetMostActiveDefinitionsRecent(SelectedVulnerabilityType, true, Filter, ScopeIdn, RecentThreshold);
 		}
 
+		// The chart's title when no custom one is set, and always the properties form's caption.
+		private string MostRecentRepairsTitle
+		{
+			get { return PatchBiz.PatchResources.GetString("ChartTitle.MostRecentRepairs"); }
+		}
+
 		public override string Title
 		{
 			get
 			{
-				String theTitle = CustomTitle;
-				if (string.IsNullOrEmpty(CustomTitle))
-				{
-					theTitle = PatchBiz.PatchResources.GetString("ChartTitle.MostRecentRepairs");
-				}
-				return theTitle;
+				return string.IsNullOrEmpty(CustomTitle) ? MostRecentRepairsTitle : CustomTitle;
 			}
 		}
 
@@ -79,13 +80,9 @@
 		public override bool PropertiesDialog()
 		{
 			MostActiveDefinitionsChartPropertiesForm dialog = new MostActiveDefinitionsChartPropertiesForm( this );
-			dialog.Text = PatchBiz.PatchResources.GetString("ChartTitle.MostRecentRepairs");
+			dialog.Text = MostRecentRepairsTitle;
 
-			if (System.Windows.Forms.DialogResult.OK== dialog.ShowDialog())
-			{
-				return true;
-			}
-			return false;
+			return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
 		}
 	}
 }
